On the Receive Ordered Parts and Parts Order History tabs, the lists always come back in one fixed order: open orders by purchase order number, history by order date. Clicking a column header does nothing. With a long date range there is no easy way to find the most expensive lines, group by order reference or see the latest received items. Users should be able to click a header to sort by that column and click it again to reverse the order. The choice should persist when the list reloads. Ticked rows on the receive tab should stay ticked, and printed lists should follow the chosen order.

Both secondary grids are filled the same way. `LoadCurrentOrders` reads the open orders with status 'O' from `db.ReadOrders`, orders them by `PONumber` and stores them in `filteredOrderedPartOrders`. `UpdateFilteredOrdersUI` then wraps that list in a fresh `BindingSource` and binds it to `dgvReceiveParts`. `LoadHistoryOrders` does the same for the received orders ('R'), ordered by `OrderDate`, into `orderedPartOrders` and `dgvHistory`. The order is set in code and the user has no control over it.

A plain `List<PartOrderDetail>` behind a `BindingSource` does not support sorting. The grid's built-in header-click sort therefore probably does nothing, so the headers look clickable but are inert. That is the gap I want to close.

The obvious shortcut would be to sort the grid rows directly. That would break the form, because the rest of the code maps grid rows back to data by position. `ReceiveOrder(index)` uses `filteredOrderedPartOrders[index]`. `btnRReceivePartOrders_Click` selects `filteredOrderedPartOrders[i.Index]`. `btnEditHighlighted_Click` takes `SelectedRows[0].Index`. If the grid order drifted away from the list order, a user could receive or delete the wrong order. So the backing list itself has to be reordered and then rebound. The grid order and the list order then always match, and every index-based path keeps working unchanged.

For the sort key I use the column's `DataPropertyName`. The binding methods already set these to the `PartOrderDetail` property names: `PartNumber`, `Cost`, `OrderDate`, `Description`, `PONumber`, `Qty`, `OrderRef` and, for history, `ReceivedDate`. A small `SortOrders` helper looks the property up by that name through `typeof(PartOrderDetail).GetProperty` and sorts with `OrderBy` or `OrderByDescending` on the boxed value. The default comparer handles nulls and any `IComparable` value such as strings, decimals, dates and nullable dates. A column with no `DataPropertyName`, like the selection checkbox column, is ignored. So is a name that resolves to no property. The helper then returns the list untouched. `OrderBy` is stable, so rows that tie on the chosen column keep the order the list had before the sort, which after a load is by PO number or by order date.

The sort choice lives in four fields: `rSortProperty` and `rSortDescending` for the receive grid, and `hSortProperty` and `hSortDescending` for history. Property null means the default order. Clicking the header that is already active flips the direction. Clicking a different header starts ascending. The single expression `property == rSortProperty && !rSortDescending` gives exactly that. It is true only for the same column when that column was ascending.

The state has to survive reloads. `tcOrder_SelectedIndexChanged` calls `LoadCurrentOrders(rDateStart, rDateEnd)` or `LoadHistoryOrders(hDateStart, hDateEnd)` every time the tab is revisited, and `ReceiveOrder` reloads after an OK. So both load methods pass the freshly read list through `SortOrders` with the remembered state. Removals, in `ReceiveOrder` on No and in the bulk receive, only take items out of the already-sorted list and rebind. The order holds without extra work.

The user needs to see which column is active, so a `ShowSortGlyph` helper walks the grid's columns. For each column that has a `DataPropertyName`, it sets `SortMode` to `Programmatic` and sets the header's `SortGlyphDirection` to ascending, descending or none. The mode change matters because `SortGlyphDirection` cannot be set on a `NotSortable` column. Programmatic mode also stops the grid from trying a sort of its own. The checkbox column is skipped. Rebinding a data source can reset header glyphs, so the call goes after binding: at the end of `UpdateFilteredOrdersUI` and at the end of `LoadHistoryOrders`.

The header clicks are wired in `OrderForm_Load` next to the background worker wiring, through `ColumnHeaderMouseClick`, so the designer file stays as it is. Each handler ignores buttons other than the left one. It also does nothing if its list is still null, which happens when the user cancels the first date-range dialog and nothing was ever loaded. Sorting a list that does not exist makes no sense.

The receive grid has one catch. Its `colRSelected` checkbox cells are unbound, so rebinding clears every tick. A user who ticks a few rows and then sorts to double-check them would lose the selection. Before sorting, the handler collects the ticked `PartOrderDetail` objects with the same predicate `btnRReceivePartOrders_Click` uses. After rebinding, it ticks the rows whose object is in that set. The objects are the same instances, only reordered, so a `Contains` check is enough. The loop skips `IsNewRow` rows so a placeholder row cannot index past the list. History has no selection column, so its handler just sorts, rebinds through a new `BindingSource` in the file's usual style, resizes and sets the glyph.

Here is an example. Suppose the open orders are PO 1001 at cost 50 and PO 1002 at cost 10. Today they show as 1001 then 1002, and a click on the Cost header leaves them as they are. With the change, the first click on Cost gives 1002 (10) then 1001 (50) with an ascending glyph. A second click gives 1001 then 1002 with a descending glyph. If 1001 was ticked before the click, it is still ticked afterwards. Double-clicking the top row then opens the receive dialog for 1001, because index 0 of the list is now 1001.

`PrintList` writes rows in grid order, so the printed report follows the chosen sort with no change there. That is a side benefit worth calling out. The pending-orders grid is left alone. Its index mapping through `pendingPartOrders`, its reload after every quantity edit and its own select-all flow would each need separate care, and the request is about the two browsing tabs.

Tests should pin down several things. Sorting reorders the backing list so that `filteredOrderedPartOrders[row.Index]` matches the displayed row. A second click on the same header reverses the order and a click on another header resets to ascending. A reload through the tab change or `ReceiveOrder` keeps the chosen order. Ties keep PO or order-date order. Ticked receive rows stay ticked across a sort. Clicking the checkbox header, or clicking before any range is loaded, changes nothing. A null `ReceivedDate` or `OrderRef` sorts without throwing.

@@ -50,6 +50,26 @@
         private DateTime hDateEnd;
 
         /// <summary>
+        /// The property the received orders list is sorted by, or null for the default order
+        /// </summary>
+        private string rSortProperty;
+
+        /// <summary>
+        /// Indicates if the received orders list is sorted in descending order
+        /// </summary>
+        private bool rSortDescending = false;
+
+        /// <summary>
+        /// The property the history list is sorted by, or null for the default order
+        /// </summary>
+        private string hSortProperty;
+
+        /// <summary>
+        /// Indicates if the history list is sorted in descending order
+        /// </summary>
+        private bool hSortDescending = false;
+
+        /// <summary>
         /// A collection of all of the pending Parts to be ordered.
         /// </summary>
         private List<PartOrderDetail> pendingPartOrders;
@@ -108,6 +128,9 @@
             bwOrder = new System.ComponentModel.BackgroundWorker();
             bwOrder.DoWork += bwOrder_DoWork;
             bwOrder.RunWorkerCompleted += bwOrder_RunWorkerCompleted;
+
+            dgvReceiveParts.ColumnHeaderMouseClick += dgvReceiveParts_ColumnHeaderMouseClick;
+            dgvHistory.ColumnHeaderMouseClick += dgvHistory_ColumnHeaderMouseClick;
 
             LoadPendingOrders();
             dgvPartsToOrder.Select();
@@ -400,6 +423,7 @@
         /// <param name="endDate"></param>
         private void LoadCurrentOrders(DateTime startDate, DateTime endDate) {
             filteredOrderedPartOrders = db.ReadOrders(startDate, endDate, 'O').OrderBy(i => i.PONumber).ToList();
+            filteredOrderedPartOrders = SortOrders(filteredOrderedPartOrders, rSortProperty, rSortDescending);
             UpdateFilteredOrdersUI();
         }
 
@@ -423,6 +447,7 @@
 
             dgvReceiveParts.AutoResizeColumns();
             dgvReceiveParts.AutoResizeRows();
+            ShowSortGlyph(dgvReceiveParts, rSortProperty, rSortDescending);
         }
                 
         /// <summary>
@@ -545,12 +570,43 @@
         }
 
         /// <summary>
+        /// Handles the column header click of the current orders; sorts the list by the clicked column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvReceiveParts_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || filteredOrderedPartOrders == null) return;
+
+            string property = dgvReceiveParts.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(property)) return;
+
+            // remember the checked orders so the selection survives the re-sort
+            var checkedOrders = dgvReceiveParts.Rows.Cast<DataGridViewRow>()
+                .Where(i => i.Cells[colRSelected.Index].Value != null && (bool)i.Cells[colRSelected.Index].Value)
+                .Select(i => filteredOrderedPartOrders[i.Index])
+                .ToList();
+
+            rSortDescending = property == rSortProperty && !rSortDescending;
+            rSortProperty = property;
+
+            filteredOrderedPartOrders = SortOrders(filteredOrderedPartOrders, rSortProperty, rSortDescending);
+            UpdateFilteredOrdersUI();
+
+            foreach (DataGridViewRow row in dgvReceiveParts.Rows) {
+                if (!row.IsNewRow && checkedOrders.Contains(filteredOrderedPartOrders[row.Index])) {
+                    row.Cells[colRSelected.Index].Value = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the history of the orders
         /// </summary>
         /// <param name="startDate"></param>
         /// <param name="endDate"></param>
         private void LoadHistoryOrders(DateTime startDate, DateTime endDate) {
             orderedPartOrders = db.ReadOrders(startDate, endDate, 'R').OrderBy(i => i.OrderDate).ToList();
+            orderedPartOrders = SortOrders(orderedPartOrders, hSortProperty, hSortDescending);
 
             var source = new BindingSource();
             source.DataSource = orderedPartOrders;
@@ -568,6 +624,7 @@
             dgvHistory.DataSource = source;
             
             ResizeHistoryColumns();
+            ShowSortGlyph(dgvHistory, hSortProperty, hSortDescending);
         }
 
         /// <summary>
@@ -627,6 +684,66 @@
         private void dgvHistory_Scroll(object sender, ScrollEventArgs e) {
             if (e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
                 dgvHistory.Invalidate();
+        }
+
+        /// <summary>
+        /// Handles the column header click of the history; sorts the list by the clicked column
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dgvHistory_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+            if (e.Button != MouseButtons.Left || orderedPartOrders == null) return;
+
+            string property = dgvHistory.Columns[e.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(property)) return;
+
+            hSortDescending = property == hSortProperty && !hSortDescending;
+            hSortProperty = property;
+
+            orderedPartOrders = SortOrders(orderedPartOrders, hSortProperty, hSortDescending);
+
+            var source = new BindingSource();
+            source.DataSource = orderedPartOrders;
+            dgvHistory.DataSource = source;
+
+            ResizeHistoryColumns();
+            ShowSortGlyph(dgvHistory, hSortProperty, hSortDescending);
+        }
+
+        /// <summary>
+        /// Sorts the orders by the given property; returns the list unchanged if no property is given
+        /// </summary>
+        /// <param name="orders"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="descending"></param>
+        /// <returns></returns>
+        private List<PartOrderDetail> SortOrders(List<PartOrderDetail> orders, string propertyName, bool descending) {
+            if (orders == null || string.IsNullOrEmpty(propertyName)) return orders;
+
+            var property = typeof(PartOrderDetail).GetProperty(propertyName);
+            if (property == null) return orders;
+
+            Func<PartOrderDetail, object> key = i => property.GetValue(i, null);
+            return descending ? orders.OrderByDescending(key).ToList() : orders.OrderBy(key).ToList();
+        }
+
+        /// <summary>
+        /// Shows the sort direction on the header of the sorted column and clears it on the others
+        /// </summary>
+        /// <param name="dgv"></param>
+        /// <param name="propertyName"></param>
+        /// <param name="descending"></param>
+        private void ShowSortGlyph(DataGridView dgv, string propertyName, bool descending) {
+            foreach (DataGridViewColumn col in dgv.Columns) {
+                if (string.IsNullOrEmpty(col.DataPropertyName)) continue;
+
+                col.SortMode = DataGridViewColumnSortMode.Programmatic;
+                if (col.DataPropertyName != propertyName) {
+                    col.HeaderCell.SortGlyphDirection = SortOrder.None;
+                } else {
+                    col.HeaderCell.SortGlyphDirection = descending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+            }
         }
 
         /// <summary>
